A garage entry can only be configured once. When a car is shown as not owned, its score field is overwritten with "n/a". Calling Configure again on the same entry, for example after the player buys that car, then throws a FormatException, because int.Parse reads "n/a". The entry stays greyed out. Every owned call also loads a fresh texture from the garage image, and nothing ever frees it.

Configure should be safe to call any number of times on one entry. An entry that becomes owned should show its real score again and become clickable. Texture memory should not grow with each refresh. First-call behaviour and today's results must stay as they are.

Today Configure does two jobs in one pass. It parses CarTierField and CarScoreField into carTier and carScore. It then looks carName up in userAvailableCars and draws the entry as owned or not owned. In the not-owned branch it writes "n/a" into CarScoreField.text, and the tests pin that text. Configure does this on the very field it parses at the top. A second call on the same not-owned entry therefore reaches int.Parse("n/a") and throws before it ever gets to the ownership lookup.

This is a real problem, not a theoretical one. The entry is a long-lived list item, and the natural moment to refresh it is after a purchase, when the lookup would now succeed. Take an entry whose caller wrote "420" into the score field and whose car the player does not own. The first call sets carScore to 420, shows carNotBoughtImage and turns the field into "n/a". If the car is then bought and Configure runs again, the present lines throw a FormatException. The button never becomes interactable.

The second weakness comes from the same repeat call. In the owned branch, each call that finds the garage PNG does new Texture2D(256, 128), then LoadImage, then Sprite.Create. Nothing keeps a handle on the previous texture or sprite, so nothing destroys them. Refreshing an owned entry a few times leaves orphaned textures behind until a scene unload or asset cleanup, if either ever happens.

I want to keep the contract that callers rely on. The garage controller writes the tier and score text, sets carMark and carName, and then calls Configure. A score field holding text the caller wrote, such as a stray "n/a" on a fresh entry, must still throw just as the doc comment says. Only the "n/a" that this entry wrote itself should be treated as "keep the score you already have".

So the entry needs to remember that it hid its own score. I will add a private flag that is set in the not-owned branch and cleared near the top of each call. I will also move the literal into a private constant, so the writer and the check cannot drift apart. At the top of Configure, a local scoreStillHidden is true only when the flag is set and the field still reads exactly that constant. In that case carScore is left alone; otherwise int.Parse runs as before. If the caller has since written a new number, the text no longer matches, the parse runs, and the new score wins. That is the right precedence.

In the owned branch, when scoreStillHidden is true, the field is rewritten with carScore.ToString(), so the buyer sees 420 rather than "n/a". I limit the rewrite to that case on purpose. Rewriting always would normalise text like "007" to "7" on first calls, and that would change what callers get today.

One option the code itself suggests is to split Configure into a parse step and a separate refresh method. That would force every caller to learn a new call order, and the garage controller would still call Configure. I would rather make the existing method re-entrant, so any caller that already holds an entry can just call it again. Another option is int.TryParse on the score field. That would swallow genuinely bad caller input that the comment promises to reject, so I keep int.Parse for everything the entry did not write.

For the textures, the entry keeps the Texture2D and Sprite it created in two private fields. A small private ReleaseLoadedImage destroys both if present and clears the fields. The owned branch calls it before loading a new image, and that branch always assigns a fresh overrideSprite, either the new sprite or marks[carMark]. The not-owned branch calls it right after switching to carNotBoughtImage, so the Image never shows a destroyed sprite. An OnDestroy calls it as well. That helper deliberately does not touch carImage, because that component may already be gone during teardown. Mark sprites and carNotBoughtImage are assets the entry does not own, so they are never destroyed. Only objects this entry created go through Destroy.

Edge cases: a tier outside 1 to 3 still leaves the background sprite untouched, and the tier field is never overwritten, so its parse is unaffected by repeat calls. An entry that goes from owned to not owned on a second call releases its loaded image and then shows "n/a" as before. An entry that stays not owned across two calls keeps carScore at 420 and keeps the field at "n/a", without throwing. The sort in the garage controller parses CarTierField.text, which this change never writes, so it keeps working.

The doc comment on Configure now needs to say that repeat calls are allowed, and how the self-written "n/a" is handled. Its existing promise about int.Parse throwing stays true for caller-written text. OnButtonClicked and makeSelected do not need to change. The existing assertions that a not-owned coupe shows "n/a" and carNotBoughtImage still hold after the first call.

A test should pin down the second call. Configure a not-owned entry with score text "420", then add the car to userAvailableCars and call Configure again. Expect no exception, CarScoreField.text back to "420", carScore equal to 420, and the Button interactable. A second test should call Configure twice on a still-unowned entry and expect "n/a" both times. A third should set the field to "n/a" by hand on a fresh entry and still expect a FormatException.

@@ -23,11 +23,23 @@
 	private PersistentValues _persistantValues;
 	public Sprite[] marks;
 	public Sprite carNotBoughtImage;
+
+	// Text the score field shows while the car is not owned.
+	private const string NotOwnedScoreText = "n/a";
+	// True while the score field holds NotOwnedScoreText written by this entry, so carScore still
+	// holds the real score from the earlier call.
+	private bool scoreHidden = false;
+	// Texture and sprite this entry loaded from the garage image, released before loading again.
+	private Texture2D loadedCarTexture;
+	private Sprite loadedCarSprite;
 	
 	/// <summary>
 	/// Call this only after CarTierField and CarScoreField hold integer text and carName is set.
 	/// Both fields go through int.Parse, which throws on any other text, and the ownership lookup
 	/// matches on carName. It also caches the singleton and menu manager that OnButtonClicked uses.
+	/// It may be called again on the same entry, for example after the car is bought: a score field
+	/// still showing the "n/a" this entry wrote keeps the earlier score instead of being parsed, and
+	/// an entry that turns out owned shows that score again.
 	/// </summary>
 	public void Configure(){
 		_persistantValues = Singleton<PersistentValues>.Instance;
@@ -37,7 +49,11 @@
 		}
 
 		carTier = int.Parse(CarTierField.text);
-		carScore = int.Parse(CarScoreField.text);
+		bool scoreStillHidden = scoreHidden && CarScoreField.text == NotOwnedScoreText;
+		if (!scoreStillHidden) {
+			carScore = int.Parse(CarScoreField.text);
+		}
+		scoreHidden = false;
 		// A tier other than 1, 2 or 3 leaves the background sprite as it was.
 		if (carTier == 1) {
 			tierFieldBG.sprite = tier1Sprite;
@@ -50,6 +66,11 @@
 		ScriptableCar userAvailableCar = Singleton<PersistentValues>.Instance.userAvailableCars.Find (x => x.CarName == carName);
 		if(userAvailableCar != null) {
 			GetComponent<Button>().interactable = true;
+			if (scoreStillHidden) {
+				CarScoreField.text = carScore.ToString();
+			}
+			// The sprite loaded by an earlier call is replaced below in every case.
+			ReleaseLoadedImage();
 			// Runs only for cars the player owns. A car never shown on the garage spot (an imported
 			// car that arrived) has no image file yet and falls back to its mark sprite.
 			Sprite carSprite = null;
@@ -61,6 +82,8 @@
 				Texture2D tex = new Texture2D(256, 128);
 				tex.LoadImage (fileData);
 				carSprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0, 0));
+				loadedCarTexture = tex;
+				loadedCarSprite = carSprite;
 			}
 			if(carSprite == null){
 			carImage.overrideSprite = marks[carMark];
@@ -69,7 +92,9 @@
 			}
 		} else {
 			carImage.overrideSprite = carNotBoughtImage;
-			CarScoreField.text = "n/a";
+			ReleaseLoadedImage();
+			CarScoreField.text = NotOwnedScoreText;
+			scoreHidden = true;
 			GetComponent<Button>().interactable = false;
 		}
 	}
@@ -95,4 +120,21 @@
 		topSelectedBar.SetActive(isOn);
 		bottomSelectedBar.SetActive(isOn);
 	}
+
+	// Destroys only the texture and sprite this entry created from the garage image; mark sprites
+	// and carNotBoughtImage are shared assets and are left alone.
+	private void ReleaseLoadedImage(){
+		if (loadedCarSprite != null) {
+			Destroy(loadedCarSprite);
+			loadedCarSprite = null;
+		}
+		if (loadedCarTexture != null) {
+			Destroy(loadedCarTexture);
+			loadedCarTexture = null;
+		}
+	}
+
+	void OnDestroy(){
+		ReleaseLoadedImage();
+	}
 }
